The list of ACM ids shown for a platform only ever grows. When an ACM leaves the platform, its id stays in the list until the view is disposed, so the list can offer ACMs that no longer exist. Views that want the list to match the platform's current ACMs need a way to ask for that. Views that rely on ids being remembered today should see no change.

Today `RefreshDelegate` clears every collection except `m_oAcmIdList` before rebuilding. Its loop over `oSelectedPlatform.ChildrenClone` only ever appends an ACM's `Index`, in invariant-culture string form, when that string is not already present. Nothing ever takes an entry out except `Dispose`. The member comment says so explicitly. The list is exposed through `AcmIdCollection`, so anything bound to it keeps listing ACMs that have been unplugged or reconfigured away. By contrast, the ACM grid, `m_oAcmList` and the actuator list are all rebuilt from scratch and drop those ACMs.

Simply clearing the list on each refresh would be the obvious move, but the comment makes the accumulation look deliberate. A view might keep a selection keyed on an id that should survive a short absence. So I make pruning an opt-in switch. I add a public `KeepRemovedAcmIds` property backed by a field that defaults to true, which leaves every current caller's behaviour as it is. The constructor signature stays the same, so the existing `new DetailsViewModel(oSelectedPlatform)` call still compiles.

I also prefer pruning to clearing and re-adding when the switch is off. Clearing would raise a Reset on the bound collection at every status event and would lose the position of ids that are still valid. Pruning removes only the stale strings, and the existing loop then appends any new ids as before.

The pruning sits right after the existing clears, before the parent cast. It builds a `HashSet<string>` of the current children's indices using `OfType<ActuatorControlModule>()` with the same `ToString(CultureInfo.InvariantCulture)` formatting the loop uses, so the strings compare equal. I use `OfType` rather than a cast so that this step cannot itself throw on an unexpected child. Such a child still aborts the refresh later, in `FillActuatorsFields`, exactly as now. The stale ids are materialised with `ToList()` before `Remove` is called, so the observable collection is not modified while it is being enumerated. Because the refresh already runs inside the dispatcher `BeginInvoke`, the removals raise their change notifications on the UI thread like every other change here. Flipping the property takes effect on the next status event, not immediately. The comments on `m_oAcmIdList` and on the clear block both claim the list is left untouched, so both need rewording.

Take a list of {"1","2","3"} and a platform that now has ACMs with Index 1 and 3. Under the present lines, and with the default, the list stays {"1","2","3"}. With `KeepRemovedAcmIds` set to false, "2" is removed and the list becomes {"1","3"}, and the loop adds nothing. If an ACM with Index 4 then appears, the result is {"1","3","4"}. A test should pin down both settings on that sequence. It should also check that a platform with no children empties the list when pruning is on and leaves it alone when pruning is off.

@@ -27,10 +27,17 @@
         private readonly MultiColumnRowItemCollection m_oAcmFields;
 
         /// <summary>
-        /// String forms of the ACM indices seen, without duplicates. A refresh does not clear this
-        /// list, so indices from earlier refreshes stay in it until Dispose.
+        /// String forms of the ACM indices seen, without duplicates. By default a refresh does not
+        /// clear this list, so indices from earlier refreshes stay in it until Dispose; when
+        /// KeepRemovedAcmIds is false each refresh drops the indices no child ACM has any more.
         /// </summary>
         private readonly ObservableCollection<string> m_oAcmIdList;
+
+        /// <summary>
+        /// True keeps the ids of ACMs that have left the platform in m_oAcmIdList; false prunes
+        /// them on each refresh.
+        /// </summary>
+        private bool m_bKeepRemovedAcmIds = true;
 
         /// <summary>
         /// ACM children of the platform in child order, refilled on each refresh.
@@ -138,6 +145,16 @@
         public ObservableCollection<string> AcmIdCollection
         {
             get => m_oAcmIdList;
+        }
+
+        /// <summary>
+        /// When false, the next refreshes remove from AcmIdCollection the ids of ACMs that are no
+        /// longer children of the platform. Defaults to true, which keeps every id seen.
+        /// </summary>
+        public bool KeepRemovedAcmIds
+        {
+            get => m_bKeepRemovedAcmIds;
+            set => m_bKeepRemovedAcmIds = value;
         }
         #endregion
 
@@ -213,13 +230,23 @@
             Platform oSelectedPlatform = (Platform)oSelectedPlatformObj;
 
             // Everything is cleared first so a removed ACM or actuator leaves no stale rows; the
-            // ACM id list is left as it is.
+            // ACM id list is never cleared, only pruned when KeepRemovedAcmIds is false.
             m_oAcmList.Clear();
             m_oAcmFields.Clear();
             m_oPlatformFields.Clear();
             m_oComUnitFields.Clear();
             m_oSelectedAcmActuators.Clear();
 
+            if (!m_bKeepRemovedAcmIds)
+            {
+                // Only stale ids are removed, so the ids of ACMs still present keep their order.
+                HashSet<string> oCurrentIds = new HashSet<string>(oSelectedPlatform.ChildrenClone.OfType<ActuatorControlModule>().Select(oAcm => oAcm.Index.ToString(CultureInfo.InvariantCulture)));
+                foreach (string sId in m_oAcmIdList.Where(sId => !oCurrentIds.Contains(sId)).ToList())
+                {
+                    m_oAcmIdList.Remove(sId);
+                }
+            }
+
             // A parent that is not a CommunicationUnit makes this cast throw; a null parent skips
             // both row panels.
             CommunicationUnit oCom = (CommunicationUnit)oSelectedPlatform.Parent;
